A table page knows where its rows and columns start and end, but it cannot say how many of each it covers or whether a given row or column is on it. Code that wants to know must do the arithmetic itself and remember that the ends are exclusive, which invites off-by-one mistakes. Let a page report its number of rows and of columns, and tell whether a row or column index falls on it. A page whose end does not lie after its start should count zero and hold nothing in that direction. Existing page behaviour stays as it is.

DTPage describes a window by its boundaries, and its summary gives the rule for reading them: ends are exclusive, so StartRow 0 and EndRow 100 cover rows 0 to 99. That rule exists only as a sentence. The class exposes the boundaries and leaves it to whoever holds the page to turn them into a size or a yes-or-no answer about one row.

That is awkward because the two natural questions need different handling of the end. The size is the plain difference, without an extra one, while a membership test needs an inclusive comparison at the start and a strict one at the end. Someone who treats EndRow as the last visible row gets both wrong by one. I know that the legacy HTML table control clips an area with Math.Min against page.EndRow, so boundary arithmetic of this sort does take place outside the class.

The summary also says the constructor does not check that an end lies after its start. That matters for a count, since a bare subtraction can go negative. It is not merely theoretical that the range can be empty: one table control creates a page with 0 as both its first and third argument, which is probably a page with columns but no rows. So I want zero rows to be a normal answer, and a reversed range to give zero as well instead of a negative number that would upset a loop or an allocation.

I put the answers on DTPage itself, as a RowCount and ColCount property and a ContainsRow and ContainsCol method. The alternative the summary hints at is to make the constructor reject or reorder bad ranges. I don't want that: it would change what existing callers get, and the page with no rows has to remain possible. Nor do I want the boundaries to become inclusive, since callers already rely on the present meaning. The new members only read the boundaries, so nothing that works today gets a different result.

Rows and columns stay separate instead of being folded into one cell test. A page with no rows can still have a meaningful set of columns, for instance when only headings are drawn, and a combined test would answer no to everything there. Code that does care about a single cell can ask both questions and join the answers. I keep no stored count either: each answer is worked out from the current fields, so it cannot fall out of step when a boundary is changed after construction.

Take StartRow 0 and EndRow 100. Today the caller has to derive the size and the test from those two numbers. With the new members RowCount is 100, ContainsRow(0) and ContainsRow(99) are true, and ContainsRow(100) is false. With StartRow 20 and EndRow 10, a plain subtraction gives -10, whereas RowCount gives 0. ContainsRow(15) is false there too, because 15 is not at or past 20, and no other index can pass both comparisons. The count and the test therefore agree that such a page holds nothing.

Offset is a float with its own purpose and takes no part in any of this; indices and counts are whole rows and columns. A negative index needs no special case, because it is simply compared with the start like any other. A span wider than an int can express would wrap in the subtraction, but that is far beyond any realistic table, so I leave it alone. The comments need a little attention: the class summary should say what happens when an end does not lie after its start, and the description at the top should mention the new ability.

A test should pin down the first and last index inside a page, the index equal to the end, and the one just before a non-zero start. It should also cover equal and reversed boundaries, where the count is 0 and membership is false, and a boundary moved after construction. The column members deserve the same cases with column values that differ from the row values, so that a mix-up between the two directions shows.

@@ -1,6 +1,7 @@
 /*
  * Holds three building blocks for data table views. DTPage is a visible window of rows and
- * columns. DTFilterItem is one filter condition together with the colours, icon and legend used to
+ * columns that can count them and tell whether one lies on it. DTFilterItem is one filter
+ * condition together with the colours, icon and legend used to
  * style matching cells. DTContentFilter is an operation applied to a list of strings. Both filter
  * types round-trip through XML: WriteXml emits one element with attributes and ReadXml reads them
  * back from a reader positioned on that element. Enum attributes are written by name and read
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Ends are exclusive, so a page with StartRow 0 and EndRow 100 covers rows 0 to 99. The
-	/// constructor does not check that an end lies after its start.
+	/// constructor does not check that an end lies after its start; a page where it does not counts
+	/// 0 rows or columns in that direction and contains none.
 	/// </summary>
 	public class DTPage
 	{
@@ -58,6 +60,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of rows on the page, or 0 when EndRow does not lie after StartRow.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				return Math.Max(0, endRow - startRow);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row lies on the page. StartRow itself does, EndRow does not.
+		/// </summary>
+		public bool ContainsRow(int aRow)
+		{
+			return (aRow >= startRow) && (aRow < endRow);
+		}
+
 		public int StartCol
 		{
 			get 
@@ -80,6 +101,25 @@
 			{
 				endCol = value;
 			}
+		}
+
+		/// <summary>
+		/// The number of columns on the page, or 0 when EndCol does not lie after StartCol.
+		/// </summary>
+		public int ColCount
+		{
+			get
+			{
+				return Math.Max(0, endCol - startCol);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the column lies on the page. StartCol itself does, EndCol does not.
+		/// </summary>
+		public bool ContainsCol(int aCol)
+		{
+			return (aCol >= startCol) && (aCol < endCol);
 		}
 
 		public float Offset
